Opening a project income detail report from a source other than a project income report loses part of what the drilled line captured. The department choices are ignored, and a line for no account leaves the detail filtered on account 0. The captured department choices, on or off, should apply whatever report the drill starts from. When the line is for no account and the source has no project income accounts to hand over, the detail report should keep its own account selection. Drilling from a project income report must give the same result as today.

The drill-down object captures a project, an account, a balance-forward flag and a set of department choices, then writes them into the options of the detail report. Today the writing happens in two tiers. Detail mode, the project, the account and balance forward are always set. Everything else sits inside one block that runs only when drillFrom is a ProjectIncomeReportOptionsBase. That block mixes two kinds of work: values that really come from the source options, and values this object already holds in its own fields.

The date range belongs in that block, because it is read from optsFrom. The department part does not. ShowDepartments comes from m_showDepts, the list from m_deptList, and the two include flags from m_includeNoneDept and m_includeOtherDept. None of them touches optsFrom, so nothing justifies skipping them for another kind of source. They are captured and then silently dropped.

The account has a related problem. The selection is first replaced with m_acctId unconditionally, even when it is 0, and the block later repairs that by copying the source selection. The existing comment says 0 means the report is for no account. If the block does not run, the repair never happens and the target is left with a selection holding only the id 0, which probably matches no account and so gives an empty detail report.

Take project 12, account 0, departments on with ids 3 and 5 and the "no department" flag set, drilled from options of another kind. Under the present lines the target ends with accounts {0}, and its ShowDepartments, department list and include flags stay whatever they were. Under the new lines the target keeps the account selection it came with, ShowDepartments becomes true, the department list becomes {3, 5}, and IncludeNoDepts becomes true. The project selection is {12} both ways, and the dates are untouched both ways.

Now take account 4010 drilled from project income options with departments off. Present and new lines both give accounts {4010}, the source's start and end dates, and ShowDepartments false with the target's department list left alone. With account 0 from the same source, both end with the source's account selection. The only difference is that the new lines never put the 0 in first, and they settle the accounts before BalanceForward and the dates are assigned. That matters only if those setters react to the account selection, which is unlikely.

I resolve optsFrom once at the top with an as cast, so both the account decision and the date sync can ask whether it is null. The account then becomes one three-way choice: a real account narrows to itself, no account with a project income source copies that source's selection, and no account with any other source changes nothing. I considered keeping the write-then-repair order and adding an else branch to undo the 0, but by then the target's own selection has already been cleared and there is nothing to restore. Deciding before clearing is the only order that can keep it.

I also considered clearing the account list for that last case, on the theory that an empty list might mean all accounts. Nothing here says it does, and it could equally mean none. Leaving the target's selection alone makes no such assumption. For departments, moving the statements out of the block is enough; the rule that the selection is touched only when m_showDepts is true stays as it is.

One consequence needs care. With another kind of source, departments captured as off now switch ShowDepartments off on the target, where before its own setting survived. That is intended, since off is as much a captured choice as on. It also means m_deptList is now read for every source when m_showDepts is true, so a caller passing true with a null list from some other report would reach AddRange with null. Passing true without a list makes little sense, but the places that construct these objects should be checked for it. Both the project income detail and the project allocation detail drill-downs derive from this class, so both pick up the new behaviour.

A test should cross the source kind with account 0 and a real account, and with departments on and off. The cases to pin are another source with account 0 keeping a pre-filled target selection, another source with departments on replacing a pre-filled department list, and another source with departments off clearing the flag but not the list. The project income cases should assert today's results, dates included, and another source should leave the target's dates alone. The class summary at the top describes the old two-tier behaviour, so it has to be reworded too.

@@ -1,10 +1,11 @@
 /*
  * Holds the project, account, balance-forward and department choices captured from a project
  * income report line, and applies them to the options of the detail report being opened. The
- * constructor only stores the values. InitializeDrillToWithDrillFrom forces detail mode and
- * narrows the project and account selections to the one line. Only when the source options are
- * also project income options does it go further: it syncs the date range, copies the source
- * account selection for account 0, and copies the department settings.
+ * constructor only stores the values. InitializeDrillToWithDrillFrom forces detail mode, narrows
+ * the project selection to the one line, and applies the account and department choices whatever
+ * report the drill starts from. Account 0 means a line for no account: the account selection of
+ * project income source options is copied, and with any other source the target keeps its own.
+ * The date range is synced only when the source options are also project income options.
  */
 namespace Simply.Domain.Reports.ProjectReports
 {
@@ -47,38 +48,45 @@
             // The target must be project income options, because the lines below use opts without
             // a null check.
             ProjectIncomeReportOptionsBase opts = drillTo as ProjectIncomeReportOptionsBase;
+            // Null when the drill starts from another kind of report.
+            ProjectIncomeReportOptionsBase optsFrom = drillFrom as ProjectIncomeReportOptionsBase;
             opts.IsSummary = false;
             // Set this report to show the selected category/account.
             opts.ProjectCategory.SelectedItemIdList.Clear();
             // The selection is replaced rather than added to, so the target shows exactly this
             // project.
             opts.ProjectCategory.SelectedItemIdList.Add(m_projId);
-            opts.RevExpAcctCategory.SelectedItemIdList.Clear();
-            opts.RevExpAcctCategory.SelectedItemIdList.Add(m_acctId);
+            if (m_acctId != 0)
+            {
+                opts.RevExpAcctCategory.SelectedItemIdList.Clear();
+                opts.RevExpAcctCategory.SelectedItemIdList.Add(m_acctId);
+            }
+            else if (optsFrom != null)
+            {
+                // The line is for no acct, so copy the acct_category of the source report.
+                opts.RevExpAcctCategory.SelectedItemIdList.Clear();
+                opts.RevExpAcctCategory.SelectedItemIdList.AddRange(optsFrom.RevExpAcctCategory.SelectedItemIdList);
+            }
+            // Otherwise there is no acct to narrow to, and the target keeps its own selection.
 
             opts.BalanceForward = m_balForward;
-            if (drillFrom is ProjectIncomeReportOptionsBase)
+            if (optsFrom != null)
             {
-                ProjectIncomeReportOptionsBase optsFrom = drillFrom as ProjectIncomeReportOptionsBase;
                 // Sync the date range.
                 opts.DateRange.StartDate = optsFrom.DateRange.StartDate;
                 opts.DateRange.EndDate = optsFrom.DateRange.EndDate;
-                // Copy the acct_category if this report is for no acct.
-                if (m_acctId == 0)
-                {
-                    opts.RevExpAcctCategory.SelectedItemIdList.Clear();
-                    opts.RevExpAcctCategory.SelectedItemIdList.AddRange(optsFrom.RevExpAcctCategory.SelectedItemIdList);
-                }
-                // Copy the department  category.
-                opts.ShowDepartments = m_showDepts;
-                // When departments are off, the target's department selection is left as it was.
-                if (m_showDepts)
-                {
-                    opts.SelectDepts.SelectedItemIdList.Clear();
-                    opts.SelectDepts.SelectedItemIdList.AddRange(m_deptList);
-                    opts.SelectDepts.IncludeNoDepts = m_includeNoneDept;
-                    opts.SelectDepts.IncludeOtherDepts = m_includeOtherDept;
-                }
+            }
+
+            // The department choices were captured from the line itself, so they apply
+            // whatever kind of report the drill starts from.
+            opts.ShowDepartments = m_showDepts;
+            // When departments are off, the target's department selection is left as it was.
+            if (m_showDepts)
+            {
+                opts.SelectDepts.SelectedItemIdList.Clear();
+                opts.SelectDepts.SelectedItemIdList.AddRange(m_deptList);
+                opts.SelectDepts.IncludeNoDepts = m_includeNoneDept;
+                opts.SelectDepts.IncludeOtherDepts = m_includeOtherDept;
             }
         }
     }
